When priorities are relinquished on an object from a navigation group, the audit log message spells out every priority, so clearing many gives a long row of numbers that is hard to scan. Shorten each run of three or more consecutive priorities to its first and last number, such as 1-16, and mention a repeated priority only once. Pairs and single priorities should read as they do today.

PrioritiesRelinquished sorts the bytes it receives and joins them all with a comma and a space behind "Priorities relinquished: ". That is complete, but it does not scale. If someone clears 1 through 16, the entry carries sixteen separate numbers, and a reader has to check them one after another to learn that nothing in between was skipped. The ordering already puts neighbours side by side, so the information needed for a shorter form is there and simply goes unused.

I want to keep the prefix, the ascending order and the separator, and change only how a run is written. For 16, 8, 9, 10 the present message is "Priorities relinquished: 8, 9, 10, 16"; with the new lines it becomes "Priorities relinquished: 8-10, 16". I set the threshold at three because "7-8" saves next to nothing over "7, 8" and makes the reader stop to interpret a range. A pair therefore stays exactly as it is now, and so does a single priority.

Repeats need a decision, because the parameter is a plain IEnumerable of byte and nothing here rules them out. Today 8, 8 is logged as "8, 8". For a run search a repeat is a nuisance: 8, 9, 9, 10 would break in the middle, although the priorities covered are plainly 8 to 10. Relinquishing the same priority twice has no separate meaning in this message, so I take distinct values first, and both cases come out clean, as "8" and "8-10". This is a visible difference, which is why the request names it.

The grouping takes a small loop, too much to sit inside the message expression, so it goes into a private static method beside StartObjectEntry. It needs nothing from the instance. Lists and the Linq calls are enough, and the method signature callers use does not change; the builder is registered as INavigationGroupLiveDataLogBuilder, so that matters. An empty sequence still yields the bare prefix. Adding one to a byte is done in int arithmetic, so 255 at the end of a run cannot wrap round to 0. StartObjectEntry is still evaluated before the priorities are enumerated, so the order of work stays the same too. The message is probably only read by people; whether any report or filter picks single numbers out of it still has to be checked. Entries already saved keep their old wording.

Tests should pin the exact message for a full run (1 to 16 gives "1-16"), for unsorted input with a run and a stray number, for a pair such as 7 and 8 that must stay "7, 8", for a single priority, for repeats inside a run, and for an empty sequence. Two runs separated by a gap, say 1, 2, 3, 5, 6, 7, should give "1-3, 5-7", which confirms that the loop resumes at the right element after closing a range.

@@ -37,7 +37,7 @@
 
         public void PrioritiesRelinquished(int systemId, string mnemonic, IEnumerable<byte> priorities)
         {
-            this.StartObjectEntry(ActionReference.NavigationGroupObjectPrioritiesRelinquished, systemId, mnemonic).Message = "Priorities relinquished: " + string.Join(", ", priorities.OrderBy(priority => priority));
+            this.StartObjectEntry(ActionReference.NavigationGroupObjectPrioritiesRelinquished, systemId, mnemonic).Message = "Priorities relinquished: " + DescribePriorities(priorities);
         }
 
         private LogEntry StartObjectEntry(ActionReference action, int systemId, string mnemonic)
@@ -49,5 +49,37 @@
             entry.PointName = mnemonic;
             return entry;
         }
+
+        /// <summary>
+        /// Lists the priorities in ascending order, each of them once. A run of three or more
+        /// consecutive priorities is shortened to its first and last one.
+        /// </summary>
+        private static string DescribePriorities(IEnumerable<byte> priorities)
+        {
+            List<byte> sorted = priorities.Distinct().OrderBy(priority => priority).ToList();
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add(sorted[start] + "-" + sorted[end]);
+                    start = end + 1;
+                }
+                else
+                {
+                    parts.Add(sorted[start].ToString());
+                    start++;
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
